For an anchor size that has no entry in the approval tables, the steel, seismic and fire resistances are not set and stay at whatever they held before. Size 2 has the same gap for its C2 seismic pull-out and shear values. A calculation could then use a missing value or one belonging to another size.

Such resistances should be a definite zero, with the usual four entries for fire, and an unknown size should not count as an approved diameter for C1 or C2. Partial factors and all tabulated values must stay as they are.

The trouble is in how setBZ1 treats an ankerDimensionId with no row in a table. The comment above the steel table says it outright: an unhandled id falls into an empty default and leaves av_NRks, av_V0Rks and av_M0Rks unchanged, while the partial factors have just been set to 1.50, 1.25 and 1.25. The result mixes fresh factors with resistances nobody chose for this size. The seismic pull-out table ends in an empty default too, and the comment on the shared fire list admits that an unhandled id points both fields at whatever list was already there.

Size 2 is the more ordinary case, because it is a handled size. In the seismic tension table it gets av_NRkp_eq1 as a list holding 5 and clears property_diameterC2, but av_NRkp_eq2 is never assigned. The shear table does the same with av_VRks_eq2, and its comment says the field is left as it was. The cleared flag tells a careful reader not to use these values, but code that reads them without checking the flag first gets something undefined.

What "as it was" means depends on the object. EingabeActionAbt, EmbedmenthDepthAction and OptimizedEmbedmentDepthAction each build a new Zulassungswerte, so in those paths the leftover is probably just the field's initial value. For a double that would be zero unless the declaration says otherwise, but for a list it could well be null, and indexing it would then throw. If the method ever runs twice on one object, the leftover is a real number from another size, which is worse because it looks plausible.

I want zero as the answer for "no value here". A resistance of zero cannot make a connection look stronger than it is, whereas a leftover can. I considered throwing for an unknown id, but that would turn a quiet situation into a failure while the anchor object is being built, and I can't rule out that some path constructs one with an id this product does not have. Zero keeps construction working and is still on the safe side.

For placement, I prefer assigning zero just before each table over filling in every default branch. The shear factors already work this way: av_gammaMsV_eq1 and av_gammaMsV_eq2 are reset to 1.25 ahead of the switch, with a comment explaining that otherwise an id 9 value would carry over. A reset ahead of the switch covers the unknown id and the missing size 2 entries with the same statement, so size 2 needs no special assignment. Sizes with a row simply overwrite the zero.

The diameter flags need separate handling. Size 2 already clears property_diameterC2 in its own case, and that stays. An unknown id clears nothing in the pull-out table today, so I want its default branch to set both property_diameterC1 and property_diameterC2 to false. Leaving a diameter marked as approved while its pull-out resistance is zero would be contradictory. This belongs in the default branch and not ahead of the switch, since only ids without a row should lose both flags.

The fire lists need the right shape as well as the right value. The comment describes four entries per handled size, for id 8 the values 3.1, 2.4, 2.0 and 1.6, so the fallback has to be four zeros; a single zero would break any reader that picks a later entry. av_VRksfi is assigned from av_NRksfi and shares the same instance, so it picks up the zeros without its own reset. av_M0Rksfi is a separate list and gets its own four zeros.

Take size 2 on an object that previously held size 9. Under the present lines av_NRkp_eq1 becomes a list with 5, while av_NRkp_eq2 still holds 24.4 from the size 9 row. With the new lines av_NRkp_eq1 is still 5 and av_NRkp_eq2 is a list with 0. Now take id 7, for which I see no row: today av_NRks keeps its old content next to a factor of 1.50; afterwards it is 0 with the same 1.50, both pull-out lists hold 0, and both diameter flags are false.

Several comments describe the leftover behaviour as fact and have to change along with the code: the ones on the steel table, on size 2 in both seismic tables and on the shared fire list. The summary at the top of the file also says that most switches leave fields alone for an unhandled id. I want it to separate the geometry, torque, thickness and splitting values, which this work leaves alone, from the resistances that now end at zero.

A test should fill one object with size 9 and then switch it to size 2, checking that av_NRkp_eq2 holds exactly one zero, av_VRks_eq2 is 0, and the C1 values remain 5 and 4.7. A second should use an unknown id and check the steel zeros, the single-entry pull-out lists, the four-entry fire lists and both cleared flags. A third should pin a regular size such as 8, whose fire list must still read 3.1, 2.4, 2.0, 1.6, so that a reset placed after its table would be caught.

@@ -5,8 +5,10 @@
  * the washer type, SelectedBetonZustand.Id picks the C1 or C2 table, and DickehText is compared
  * against the standard minimum member thickness. Values are set in a fixed order of switches
  * because later steps read fields set by earlier ones, such as av_hef, av_hmin_std, av_NRks and
- * av_gammaMsN. Most switches have no default, so an unhandled id leaves those fields at whatever
- * values they already held.
+ * av_gammaMsN. The geometry, torque, thickness and splitting switches have no default, so an
+ * unhandled id leaves those fields at whatever values they already held. The steel, pull-out,
+ * seismic and fire resistances become 0 instead when a size has no table entry, which includes
+ * the C2 pull-out and shear values of id 2.
  */
 using System;
 using System.Collections.Generic;
@@ -386,8 +388,12 @@
             av_gammaMsN = 1.50;
             av_gammaMsV = 1.25;
             av_gammaMsM = 1.25;
-            // An unhandled id falls into the empty default. It leaves av_NRks, av_V0Rks and
-            // av_M0Rks unchanged but keeps the reset partial factors.
+            // The steel resistances are reset as well, because an unhandled id falls into the
+            // empty default. It ends with resistances of 0 and the default partial factors, never
+            // with the resistances of another size.
+            av_NRks = 0;
+            av_V0Rks = 0;
+            av_M0Rks = 0;
             switch (ankerDimensionId)
             {
                 case 2:
@@ -575,10 +581,15 @@
             av_NRks_eq2 = av_NRks;
             av_gammaMsN_eq1 = av_gammaMsN;
             av_gammaMsN_eq2 = av_gammaMsN;
+
+            // Both seismic pull-out lists start with a single 0, so a size without a table entry
+            // never keeps a missing list or the value of another size.
+            av_NRkp_eq1 = new List<double>() { 0 };
+            av_NRkp_eq2 = new List<double>() { 0 };
             switch (ankerDimensionId)
             {
                 // Id 2 gets only a C1 pull-out value and clears property_diameterC2. Its
-                // av_NRkp_eq2 is not assigned here, so it keeps whatever it held before.
+                // av_NRkp_eq2 is not assigned here, so it keeps the 0 from the reset above.
                 case 2:
                     av_NRkp_eq1 = new List<double>() { 5 };
                     property_diameterC2 = false;
@@ -601,7 +612,11 @@
                     av_NRkp_eq1 = new List<double>() { 36 };
                     av_NRkp_eq2 = new List<double>() { 24.4 };
                     break;
+                // An unhandled id has no seismic values at all, so it must not count as an
+                // approved diameter for C1 or C2.
                 default:
+                    property_diameterC1 = false;
+                    property_diameterC2 = false;
                     break;
             }
 
@@ -609,10 +624,14 @@
             // reset, a previous id 9 value would carry over to other sizes.
             av_gammaMsV_eq1 = 1.25;
             av_gammaMsV_eq2 = 1.25;
+            // The seismic shear resistances are reset for the same reason. An unhandled id keeps
+            // both zeros.
+            av_VRks_eq1 = 0;
+            av_VRks_eq2 = 0;
             switch (ankerDimensionId)
             {
                 // Clearing property_diameterC2 again gives the same result as the tension step.
-                // For id 2, av_VRks_eq2 is left as it was.
+                // For id 2, av_VRks_eq2 stays at the 0 from the reset above.
                 case 2:
                     av_VRks_eq1 = 4.7;
                     property_diameterC2 = false;
@@ -666,7 +685,9 @@
             }
 
             // Each handled size gets a four-entry list. The entries never increase along the list;
-            // for id 8 they are 3.1, 2.4, 2.0, 1.6.
+            // for id 8 they are 3.1, 2.4, 2.0, 1.6. An unhandled id keeps the four zeros set here,
+            // so the list has the same length for every id.
+            av_NRksfi = new List<double>() { 0, 0, 0, 0 };
             switch (ankerDimensionId)
             {
                 case 2:
@@ -689,10 +710,12 @@
             }
             // This is a reference assignment to the same List instance, not a copy. Any later
             // change to an element of av_VRksfi also shows in av_NRksfi and the other way round.
-            // For an unhandled id, both fields point to whatever list av_NRksfi already held.
+            // For an unhandled id, both fields point to the list of four zeros.
             av_VRksfi = av_NRksfi;
             // These are four entries per size, with the same length as the tension list. For id 2
             // the values are identical to the tension list but held in a separate list instance.
+            // An unhandled id keeps the four zeros set here.
+            av_M0Rksfi = new List<double>() { 0, 0, 0, 0 };
             switch (ankerDimensionId)
             {
                 case 2:
